The suggestion menu lists matches strictly in candidate order, and its first row is preselected for Enter. When someone types the beginning of an entry, an earlier candidate that merely contains those letters somewhere in the middle takes the top row, so Enter picks the wrong item.

Please add a boolean property, PrefixMatchesFirst, on the drop-down. When it is on, items whose text or pinyin initials begin with the input come before all other matches, and each group keeps its candidate order. It must be off by default, with today's order unchanged, and it must never change which items match.

The loop in Show walks the candidates once and appends every item that passes Matches, so the rows come out in whatever order the caller supplied. Matches itself gives a plain yes or no: text containing the input anywhere is accepted, and so is text whose string from PinYinUtility.GetFirstPY begins with the input. Nothing records which of those was the closer hit. Right after that, row 0 is selected so that Enter commits it without any arrow key. The order of the candidates therefore decides what Enter does, even when a later candidate is plainly the better answer.

Take the candidates Orange and Range, in that order, with "ran" typed. Orange contains "ran" at position 1 and Range has it at position 0, so both pass. Today the rows are Orange, Range, and Enter commits Orange. With the option on, Orange is appended, then Range is inserted at index 0, so the rows are Range, Orange and Enter commits Range. This assumes GetFirstPY does not turn Orange into something beginning with "ran"; it probably leaves Latin letters alone, but that is worth checking.

I want this as an opt-in property and not a new fixed order. A caller may well pass its items in a deliberate sequence, such as most recently used first, and silently regrouping them would change what Enter picks there. The owning label text box hands over its item list and the current text on each Show, and it sets nothing about order, so a default of false leaves it with exactly the rows it has now. It already forwards MaximumSize and ImageList to the menu, so exposing this setting in the same manner would be a natural follow-up, but that is separate work.

For the ordering itself, sorting the ListView would be the wrong tool. It would order alphabetically or need a comparer, and it would have to be kept from disturbing candidate order inside each group. Building two lists and joining them would work but needs more bookkeeping than the job deserves. A single counter is enough: it holds the number of leading rows placed so far, which is also the index where the next leading row belongs. Everything else is still appended at the end. With Range Hood, Orange and Range for "ran", the first goes in at 0, Orange is appended, and Range goes in at 1, giving Range Hood, Range, Orange.

Pinyin initials deserve the same rank as a literal prefix. Someone typing initials is typing the start of the entry just as much as someone typing its characters, and Matches only accepts the initials when they begin with the input. Ranking only literal text prefixes first would leave those items below any earlier candidate that happens to contain the same letters in its middle. So the leading test is: the text starts with the input, or its initials do, both ignoring case.

That test shares its second half with the last line of Matches, so I let Matches fall through to the same helper and avoid keeping two copies of the initials rule. The result of Matches cannot change: it reaches the helper only after the contains check has failed, and text that does not contain the input cannot start with it, so only the initials comparison can still decide. An item with null text skips the literal comparison and goes to GetFirstPY, as it does now.

There is a small cost. With the option on, an item that matched by containing the input anywhere but at the start now also has its initials computed, which the present code avoids. That is one extra call per such item and only for callers who opt in; since the flag is tested first, the default path never pays it. The comment on the preselected row should also say what the top row means once the option is on.

A test should pin four things: the default keeps Orange before Range; the option reverses them; several leading matches keep their relative order, as do the remaining ones; and the set of rows is identical in both modes. An item matched by its initials alone, placed after one that merely contains the letters, is the case most easily forgotten.

@@ -49,6 +49,13 @@
         public event EventHandler<AutoCompleteSelectedEventArgs> Selected;
 
         public Size MaximumSize { get; set; }
+
+        /// <summary>
+        /// 为 true 时，文本或拼音首字母以输入开头的项排在其他匹配项之前，各组内保持候选项原有顺序；
+        /// 默认为 false，完全按候选项顺序排列。下次调用 Show 时生效。
+        /// </summary>
+        public bool PrefixMatchesFirst { get; set; }
+
         public ImageList ImageList { get { return list.SmallImageList; } set { list.SmallImageList = value; } }
         public bool IsOpen { get { return dropDown.Visible; } }
         public int VisibleItemCount { get { return list.Items.Count; } }
@@ -61,12 +68,23 @@
             list.Items.Clear();
             // Trimmed, so whitespace-only input counts as empty and closes the menu.
             string t = (typed ?? string.Empty).Trim();
+            // Number of leading rows placed so far, which is also the index for the next one.
+            // It stays 0 while PrefixMatchesFirst is off.
+            int leadingRows = 0;
             foreach (AutoCompleteItem item in items)
             {
                 if (Matches(item, t))
                 {
                     ListViewItem lvi = new ListViewItem(item.Text, item.ImageIndex) { Tag = item };
-                    list.Items.Add(lvi);
+                    if (PrefixMatchesFirst && StartsWithInput(item, t))
+                    {
+                        list.Items.Insert(leadingRows, lvi);
+                        leadingRows++;
+                    }
+                    else
+                    {
+                        list.Items.Add(lvi);
+                    }
                 }
             }
             list.EndUpdate();
@@ -77,7 +95,8 @@
                 Close();
                 return;
             }
-            // The first match is preselected, so Enter commits it without any arrow key.
+            // The top row is preselected, so Enter commits it without any arrow key. With
+            // PrefixMatchesFirst on, that is an item beginning with the input if there is one.
             list.Items[0].Selected = true;
             // Example: font height 12 gives max(16, 18) = 18 per row. 5 items give 5*18+4 = 94,
             // and 20 items give 364, which is capped at 200. A text box 80 wide gives min(120,
@@ -104,6 +123,16 @@
         {
             if (typed.Length == 0) return true;
             if (item.Text != null && item.Text.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return StartsWithInput(item, typed);
+        }
+
+        /// <summary>
+        /// True when the item's text, or the string from PinYinUtility.GetFirstPY for it, starts
+        /// with the input, ignoring case. Every such item also passes Matches.
+        /// </summary>
+        private static bool StartsWithInput(AutoCompleteItem item, string typed)
+        {
+            if (item.Text != null && item.Text.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return true;
             return PinYinUtility.GetFirstPY(item.Text, false).StartsWith(typed, StringComparison.OrdinalIgnoreCase);
         }
 
